Converting an old-layout element tree to the current layout uses the call stack for every level of children. If an element ends up among its own descendants, conversion never finishes: the stack overflows and takes the whole application down, with no hint of which element is at fault. Conversion should not depend on stack depth. A tree that loops back on itself should fail with an ordinary, catchable exception naming the control IDs in the loop. Valid trees, including those where one element sits under several parents, must convert exactly as they do today, in the same order.

ConvertToCurrent builds a new current-version object, copies this element's values into it, and then handles Children with a foreach that calls ConvertToCurrent on each child through IVersionedClassConverter. The child does the same for its own children. The method is therefore its own tree walk, and the only record of where the walk stands is the chain of active calls. That is compact, but it ties two things to the call stack that do not belong there: how deep a tree may be, and whether a malformed tree can be noticed at all.

The comment inside the child loop already admits the consequence: an element that appears among its own descendants recurses until the stack overflows. In .NET that is not a normal failure. A stack overflow cannot be caught by the code that asked for the conversion, so the caller cannot show a message, skip the one broken element or keep the rest of the application alive. Nothing in the types prevents the situation either, because Children is a settable collection of the same class.

Take an element with ControlID "A" whose Children holds "B", where B's Children holds A again. Under the present lines, A creates a new object and asks B to convert. B creates another and asks A, and A starts over with a third. No call ever reaches its return, so no converted object is added to any parent. The process ends with a stack overflow that mentions neither A nor B.

Under the new lines the same input stops early. The walk starts with a step for A, takes B, finds that B is not on the path, and makes a step for it. It then takes A from B's Children, finds A's step by following the parent links, and throws an InvalidOperationException whose text ends in "A -> B -> A". An element listed directly in its own Children gives "A -> A". That is enough to find the bad element in the data, and the caller can catch it.

The cause is that the recursion goes through an interface method without parameters. A child has no way to know who asked it to convert, so it cannot compare itself with its ancestors. I could keep the recursion and move it to a private helper that receives the ancestors, and that would solve the loop. It would still spend stack on every level, so a deep but perfectly legal tree would remain at risk. Once a helper is needed anyway, I prefer to take the walk off the call stack altogether.

So ConvertToCurrent becomes a loop over small ConversionStep objects. Each step holds the old element, the new object being filled, the step of the parent, and the index of the next child to take. The parent links form the stack, so no separate collection is needed, and the same links answer whether an element is its own ancestor. When a step has no children left, its object is completed and added to the parent's object, and the walk goes back up.

A depth limit is the other obvious guard, and I reject it. Any number I choose is arbitrary: too low and it refuses trees that convert today, too high and it may still overflow on a thread with a smaller stack. It would also report a real loop as "too deep", which sends the reader looking for the wrong problem. Comparing against the actual ancestors gives an exact answer.

A set of every element seen so far is tempting too, but it is wrong here. Suppose a root R holds P and Q, and both hold the same element S. Today S is converted twice, and P and Q each receive their own copy. With a set of visited elements, the second meeting with S would look like a loop and a valid tree would be refused. The path check only looks upward: when S is met under Q, the path is R and Q, S is not on it, and a second copy is made as before.

Order matters because the converted objects are added to collections while the walk is running. Today a child is added to its parent only after its own descendants are done and its trailing values are set. I keep that. For R with children S and T, where S has a child U, both forms finish U and add it to S, then finish S and add it to R, and only then start on T. Anything that reacts to the collections being filled sees the same sequence.

To get that order, the body of the old method splits where the child loop used to be. CreateCurrentWithoutChildren covers everything up to that point, and CompleteCurrent covers what comes after it, starting with HelpFileName and ending with IsLocked. Merging the two halves would be shorter, but the last values would then be set before the children exist. That would break the documented rule that a failure in a nested conversion leaves them unset, so the split is worth one extra method.

Incomplete input keeps failing the way it does now. A null Children collection gives a NullReferenceException today from the foreach, and it gives the same exception when the loop reads its Count, still after the element's own nested resources are converted. A null entry in Children fails with the same exception as well, because the step calls a method on it. I do not want to mix a change of null handling into this, so only the wording of the field comment changes, since it speaks of a foreach for all three collections.

The cost of the check is one walk up the parent links per child. A chain of 1,000 nested elements needs 499,500 reference comparisons in total, which is little next to building 1,000 objects, and a layout made by hand is probably only a few levels deep. Comparing with ReferenceEquals makes it plain that identity is meant: two different elements that share a ControlID are not a loop. The path text is only built when the exception is about to be thrown.

Callers have nothing to adapt. The interface layout class of the same version keeps a collection of these elements and enumerates it, and neither the type nor its public members change. One difference remains to be checked: children are now converted by this class directly instead of through the interface, so a subclass that supplied its own conversion would no longer be asked. I think such a subclass is unlikely, since the class describes one frozen layout.

Tests should pin down four things. A loop of two elements and an element that contains itself must both throw InvalidOperationException, with the path in the text. An element under two parents must yield two distinct converted objects. A tree with several branches must keep the order of children at every level. Finally, a chain many thousands of levels deep should convert to a chain of the same length; that test should walk the result in a loop itself, or it only moves the overflow into the test.

@@ -3,9 +3,10 @@
  * Valrotia.DataHubWebView.EditableObjectConfig. The properties are plain get/set wrappers with no
  * validation or change notification, so ConvertToCurrent copies whatever was last set. Conversion
  * copies scalar values one to one and fills in fixed values for members that the current class has
- * and this one lacks. It then walks the nested parameter categories, localization resources and
- * child elements, converting each through the same interface. One call on the root element
- * therefore converts the whole element tree.
+ * and this one lacks. Nested parameter categories and localization resources are converted through
+ * the same interface. Child elements are walked in a loop that remembers the path from the root, so
+ * one call on the root element converts the whole element tree, however deep it is, and a tree that
+ * loops back on itself is reported instead of followed.
  */
 using System;
 using System.Windows;
@@ -59,8 +60,8 @@
         private double _Width;
         private double _Height;
         /// <summary>
-        /// ConvertToCurrent enumerates the three collections without a null check. Each must be set
-        /// before conversion, or the foreach throws NullReferenceException. An empty collection is
+        /// ConvertToCurrent reads the three collections without a null check. Each must be set
+        /// before conversion, or it throws NullReferenceException. An empty collection is
         /// fine and produces no entries.
         /// </summary>
         private ObservableCollection<ParameterCategory> _ParameterCategories;
@@ -246,7 +247,9 @@
         }
 
         /// <summary>
-        /// Child DynamicElements
+        /// Child DynamicElements. One element may sit under several parents and is then converted
+        /// once for each of them. It must not appear among its own descendants, because
+        /// ConvertToCurrent rejects such a tree.
         /// </summary>
         public ObservableCollection<EditableObjectConfig> Children
         {
@@ -289,8 +292,51 @@
         /// Builds a new current-version object and fills it from this instance, which is left
         /// unmodified. The result's collections receive converted objects of the current types, not
         /// this instance's own items, so the old and new trees share no elements.
-        /// </summary>
+        /// The tree is converted depth first: a child's own children are finished before its next
+        /// sibling. The walk is a loop, so the nesting depth is not limited by the call stack.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// An element appears among its own descendants. The message lists the control IDs on the loop.
+        /// </exception>
         object IVersionedClassConverter.ConvertToCurrent()
+        {
+            ConversionStep step = new ConversionStep(this, null);
+
+            while (true)
+            {
+                if (step.NextChild < step.Source.Children.Count)
+                {
+                    EditableObjectConfig child = step.Source.Children[step.NextChild];
+                    step.NextChild++;
+
+                    if (step.IsOnPath(child))
+                    {
+                        throw new InvalidOperationException("An element contains itself and cannot be converted: " + step.DescribeLoop(child));
+                    }
+
+                    step = new ConversionStep(child, step);
+                    continue;
+                }
+
+                // All children are in place, so the element can be completed. It is added to its
+                // parent only now, which means a parent never holds a half-converted child.
+                step.Source.CompleteCurrent(step.Target);
+
+                if (step.Parent == null)
+                {
+                    return step.Target;
+                }
+
+                step.Parent.Target.Children.Add(step.Target);
+                step = step.Parent;
+            }
+        }
+
+        /// <summary>
+        /// Creates the current-version object for this element alone. Its children are added by
+        /// ConvertToCurrent, and CompleteCurrent sets the remaining values afterwards.
+        /// </summary>
+        private Valrotia.DataHubWebView.EditableObjectConfig CreateCurrentWithoutChildren()
         {
             Valrotia.DataHubWebView.EditableObjectConfig newObj = new Valrotia.DataHubWebView.EditableObjectConfig();
 
@@ -340,14 +386,14 @@
                 newObj.LocalizationResources.Add(((IVersionedClassConverter)localizationResource).ConvertToCurrent() as Valrotia.DataHubWebView.LocalizationResource);
             }
 
-            foreach (var childObj in this.Children)
-            {
-                // Each child is converted by this same method, so the tree is converted depth
-                // first: a child's own children are finished before its next sibling. An element
-                // that appears among its own descendants would recurse until the stack overflows.
-                newObj.Children.Add(((IVersionedClassConverter)childObj).ConvertToCurrent() as Valrotia.DataHubWebView.EditableObjectConfig);
-            }
-
+            return newObj;
+        }
+
+        /// <summary>
+        /// Sets the values that are copied once all children of this element have been converted.
+        /// </summary>
+        private void CompleteCurrent(Valrotia.DataHubWebView.EditableObjectConfig newObj)
+        {
             newObj.HelpFileName = HelpFileName;
             newObj.HostingDynamicElementName = HostingDynamicElementName;
 
@@ -362,8 +408,60 @@
             newObj.SortKey = string.Empty;
 
             newObj.IsLocked = false;
-
-            return newObj;
+        }
+
+        /// <summary>
+        /// One element on the path from the root to the element being converted. The Parent links
+        /// take the place of the call stack and end with null at the root.
+        /// </summary>
+        private class ConversionStep
+        {
+            public readonly EditableObjectConfig Source;
+            public readonly Valrotia.DataHubWebView.EditableObjectConfig Target;
+            public readonly ConversionStep Parent;
+            public int NextChild;
+
+            public ConversionStep(EditableObjectConfig source, ConversionStep parent)
+            {
+                Source = source;
+                Target = source.CreateCurrentWithoutChildren();
+                Parent = parent;
+            }
+
+            /// <summary>
+            /// Looks only at this step and its ancestors, so an element that is shared by
+            /// separate branches is not mistaken for a loop.
+            /// </summary>
+            public bool IsOnPath(EditableObjectConfig element)
+            {
+                for (ConversionStep step = this; step != null; step = step.Parent)
+                {
+                    if (object.ReferenceEquals(step.Source, element))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+
+            /// <summary>
+            /// Lists the control IDs from the given element down to this step and back to the
+            /// element. The element must be on the path.
+            /// </summary>
+            public string DescribeLoop(EditableObjectConfig element)
+            {
+                string path = element.ControlID;
+                ConversionStep step = this;
+
+                while (!object.ReferenceEquals(step.Source, element))
+                {
+                    path = step.Source.ControlID + " -> " + path;
+                    step = step.Parent;
+                }
+
+                return element.ControlID + " -> " + path;
+            }
         }
     }
 }
